The payload builder for logger commands repeats the same work by hand in several places. The epoch length, the time-sync frequency and both GPS coordinates are each split into most-significant-first bytes with their own shift expressions. The script-write packet is a switch whose cases differ only in the letters of the file name. Any later change to how multi-byte numbers are sent, or to which files the script writes, has to be made in several places and can drift between them. The aim is one way to do each of these jobs, with every frame sent to the logger staying byte for byte the same.

Today `BuildPayload` turns a command byte into the payload that `BuildUpCommand` wraps in the preamble, length and postamble. Three of its cases send numbers wider than a byte, and each one spells out the big-endian split itself. The user-config case writes `(byte)(epochLength >> 8), (byte)epochLength` inline. The time-sync case writes the same pair for `model.TimeSyncFrequency`. `Microdegrees` builds a four-element array from shifts of 24, 16, 8 and 0. All three encode the same rule, most significant byte first and only the low bytes kept. That rule is really part of the logger protocol, yet it is restated three times with hand-picked shift amounts.

The script-write packet has the same problem in a different form. `BuildScriptPacket` is a switch over `FileCommand` with four cases that each return `FileName(...)` with a different run of letters, and a default that returns the single `Constants.Empty` byte. The logic is one decision: either this packet starts a named file or it is an empty packet. The switch hides that behind repeated return statements. Adding or renaming a script file means touching control flow, when it should mean touching data.

For the numbers, I want one private helper that takes an int and a byte count and returns the low bytes of the value, most significant first, as a `List<byte>`. It walks the shift down from `(byteCount - 1) * 8` to 0 in steps of 8, so a count of 2 shifts by 8 then 0 and a count of 4 shifts by 24, 16, 8 and 0. These are exactly the shifts the current lines use. The `(byte)` cast truncates in the same unchecked way the present casts do, so negative microdegree values keep their two's-complement bytes. Returning a `List<byte>` rather than an array lets the time-sync case return it directly and lets the other cases `AddRange` it, which matches how the rest of the method builds payloads.

I considered keeping `Microdegrees` returning `byte[]` and only adding a two-byte helper for the 16-bit fields. That would leave two encoders for one rule, which is the duplication I am trying to remove. A single helper with a byte count covers both widths. `Microdegrees` keeps its name and its rounding comment, and shrinks to rounding plus a call with 4. I change its return type to `List<byte>` so the location case can start its list from the latitude bytes. Nothing outside this class calls it, since it is private.

The user-config payload has to become a list that is built up in steps, because the epoch length now comes from a call rather than from two inline elements. The order stays: max epochs per day, the two epoch-length bytes, the noise seconds, then `StartHours` and `StartMinutes`. The phocus/enigma choices stay as the same three conditionals. The epoch length expression goes straight into the helper, which also drops the `epochLength` local. The constants are already assignable to `int`, because today they are assigned to an `int` local, so passing them as the int argument is safe.

For time sync the case becomes a single return of the helper with a count of 2. The existing comment about 23 going out as 0x00, 0x17 stays true and I keep it. `model.TimeSyncFrequency` is shifted as an integer today, and it is probably an `int`. If it turned out to be a wider type, the call would fail to compile rather than silently change the bytes, which is the safe failure.

In the location case there is a second, smaller repetition: `Location == null` is tested once per coordinate. I read the two coordinates into locals that start at 0 and are filled only when a fix is stored, then encode them in order. The behaviour the comment describes holds: with no fix both coordinates go out as 0, which is eight zero bytes. `Location` is a public static field that other screens assign. Reading it under one null test is also slightly tidier than reading it twice. I do not declare a local of the Android `Location` type here, because the field and the type share a name and plain doubles avoid that question entirely.

For the script packet I move the letters into a static readonly dictionary keyed by `FileCommand`. `BuildScriptPacket` then does one `TryGetValue`: on a hit it returns `FileName(letters)`, otherwise it returns the single `Constants.Empty` byte as the default case does now. The keys are PreReg, PostReg, Shutdown and CarriageReturn, with the same letter sequences as the current cases. Every other value, including None and the four empty packets, falls through to the empty packet as before. The comment about a file packet being a slash, the letters and a four-byte extension moves next to the table, since that is where the PreReg letters now live. The comment on `BuildScriptPacket` stays accurate.

A switch on the enum is the other shape the code suggests, and it is what I am leaving. Its weakness is that the only varying part is data. The table also puts all four file names side by side, which makes a typo in one of them easier to spot. The dictionary is built once at type initialisation and reads `Constants` letters. Those are byte values already passed to `FileName`'s `params byte[]`, so the element types line up. `System.Collections.Generic` is already imported, and no new import is needed.

Two inputs show the bytes are unchanged. With `Location` set to latitude 51.5 and longitude -0.000001, the latitude rounds to 51500000. Both the old shifts and the new helper at count 4 give 03 11 D3 E0. The longitude rounds to -1, which gives FF FF FF FF either way, so the frame carries the same eight payload bytes and the same length byte 8. For the script write with `FileCommand.Shutdown`, the old switch returns slash, the eight letters and ".txt". The new lookup finds the same letters under Shutdown and passes them to the same `FileName`, so the result still reads "/shutdown.txt". With `FileCommand.EmptyPacket2` there is no table entry, so the payload is still the single `Constants.Empty` byte.

The Bluetooth callback walks the script through PreReg, the empty packets, PostReg and CarriageReturn. It passes the same enum values, so nothing on that side changes. The existing tests already pin "/prereg.txt", "/shutdown.txt", the single byte for EmptyPacket2 and a location with a negative longitude. Those tests should pass unchanged. Worth adding are a check that PostReg and CarriageReturn still read "/postreg.txt" and "/cr.txt", a check of the two-byte epoch length at position 1 and 2 of the user-config payload for both logger types, and a check that a null `Location` gives eight zero bytes. These would cover every path the new table and helper take.

@@ -51,14 +51,13 @@
                     // Uses UTC, with the year sent in one byte as its offset from 2000.
                     return new List<byte> { (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day, (byte)now.Hour, (byte)now.Minute, (byte)now.Second };
                 case Constants.COM_COMMAND_USER_CONFIG_WRITE:
-                    int epochLength = phocus ? Constants.EpochLengthPhocus : Constants.EpochLengthEnigma;
-                    return new List<byte>
-                    {
-                        phocus ? Constants.MaxEpochPerDayPhocus : Constants.MaxEpochPerDayEnigma,
-                        (byte)(epochLength >> 8), (byte)epochLength,
-                        phocus ? Constants.NoiseSecondsPhocus : Constants.NoiseSecondsEnigma,
-                        (byte)model.StartHours, (byte)model.StartMinutes
-                    };
+                    // The epoch length goes out in two bytes, most significant first.
+                    List<byte> userConfig = new List<byte> { phocus ? Constants.MaxEpochPerDayPhocus : Constants.MaxEpochPerDayEnigma };
+                    userConfig.AddRange(BigEndian(phocus ? Constants.EpochLengthPhocus : Constants.EpochLengthEnigma, 2));
+                    userConfig.Add(phocus ? Constants.NoiseSecondsPhocus : Constants.NoiseSecondsEnigma);
+                    userConfig.Add((byte)model.StartHours);
+                    userConfig.Add((byte)model.StartMinutes);
+                    return userConfig;
                 case Constants.COM_COMMAND_MODEM_CONFIG_WRITE:
                     return new List<byte> { Constants.RadioSeconds, Constants.NumRetries };
                 case Constants.COM_COMMAND_HTTP_CONFIG_WRITE:
@@ -66,16 +65,21 @@
                 case Constants.COM_COMMAND_TIME_SYNC_CONFIG_WRITE:
                     // Frequency in tenths of an hour, most significant byte first: 23 goes out as
                     // 0x00, 0x17.
-                    return new List<byte> { (byte)(model.TimeSyncFrequency >> 8), (byte)model.TimeSyncFrequency };
+                    return BigEndian(model.TimeSyncFrequency, 2);
                 case Constants.COM_COMMAND_SCRIPT_WRITE:
                     return BuildScriptPacket(fileCommand);
                 case Constants.COM_COMMAND_SET_RUN:
                     return new List<byte> { 0x01 };
                 case Constants.COM_COMMAND_SET_LOCATION:
-                    List<byte> position = new List<byte>();
                     // With no fix stored, both coordinates go out as 0.
-                    position.AddRange(Microdegrees(Location == null ? 0 : Location.Latitude));
-                    position.AddRange(Microdegrees(Location == null ? 0 : Location.Longitude));
+                    double latitude = 0, longitude = 0;
+                    if (Location != null)
+                    {
+                        latitude = Location.Latitude;
+                        longitude = Location.Longitude;
+                    }
+                    List<byte> position = Microdegrees(latitude);
+                    position.AddRange(Microdegrees(longitude));
                     return position;
                 case Constants.COM_COMMAND_SET_COMMISSIONING_TIME:
                     // Minutes in a single byte, so a value above 255 wraps.
@@ -85,24 +89,24 @@
             }
         }
 
+        // the letters of the file each script packet starts; any other packet is empty.
+        // A file packet is a slash, the letters, then four bytes for the extension;
+        // PreReg gives 11 bytes.
+        private static readonly Dictionary<FileCommand, byte[]> ScriptFiles = new Dictionary<FileCommand, byte[]>
+        {
+            { FileCommand.PreReg, new[] { Constants.p, Constants.r, Constants.e, Constants.r, Constants.e, Constants.g } },
+            { FileCommand.PostReg, new[] { Constants.p, Constants.o, Constants.s, Constants.t, Constants.r, Constants.e, Constants.g } },
+            { FileCommand.Shutdown, new[] { Constants.s, Constants.h, Constants.u, Constants.t, Constants.d, Constants.o, Constants.w, Constants.n } },
+            { FileCommand.CarriageReturn, new[] { Constants.c, Constants.r } }
+        };
+
         // a script packet names the file it starts; an empty packet ends the file before it
         private static List<byte> BuildScriptPacket(FileCommand fileCommand)
         {
-            switch (fileCommand)
-            {
-                case FileCommand.PreReg:
-                    // A file packet is a slash, the letters, then four bytes for the extension;
-                    // PreReg gives 11 bytes.
-                    return FileName(Constants.p, Constants.r, Constants.e, Constants.r, Constants.e, Constants.g);
-                case FileCommand.PostReg:
-                    return FileName(Constants.p, Constants.o, Constants.s, Constants.t, Constants.r, Constants.e, Constants.g);
-                case FileCommand.Shutdown:
-                    return FileName(Constants.s, Constants.h, Constants.u, Constants.t, Constants.d, Constants.o, Constants.w, Constants.n);
-                case FileCommand.CarriageReturn:
-                    return FileName(Constants.c, Constants.r);
-                default:
-                    return new List<byte> { Constants.Empty };
-            }
+            byte[] letters;
+            if (ScriptFiles.TryGetValue(fileCommand, out letters))
+                return FileName(letters);
+            return new List<byte> { Constants.Empty };
         }
 
         // "/name.txt"
@@ -115,12 +119,20 @@
         }
 
         // a coordinate in millionths of a degree, most significant byte first
-        private static byte[] Microdegrees(double degrees)
+        private static List<byte> Microdegrees(double degrees)
         {
             // Rounded to the nearest millionth; plus or minus 180 degrees fits an int. -1.5
             // becomes -1500000, sent in two's complement as FF E9 1C A0.
-            int value = (int)Math.Round(degrees * 1000000);
-            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return BigEndian((int)Math.Round(degrees * 1000000), 4);
+        }
+
+        // the low byteCount bytes of a value, most significant byte first
+        private static List<byte> BigEndian(int value, int byteCount)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+                bytes.Add((byte)(value >> shift));
+            return bytes;
         }
     }
 }
